When a plane touches a flag, the flag is marked captured locally as soon as the request goes out. If that request is lost or refused, the flag stays on screen but ignores every later touch, so the player flies through a flag that can no longer be taken.

A flag that is still showing after a reasonable wait should become capturable again on the next touch. The wait should be five seconds by default and adjustable per flag, with zero or less keeping today's behaviour. Flags that really were taken, or whose status has moved on, must be left alone.

The trigger handler sends a request only when the flag's renderer object is active and its status is Normal. It then calls CaptureFlag on the container and sets the status to Capture straight away. That local mark has a good purpose: it stops a second trigger from sending the same request again. The trouble is that it is written as if the capture had already succeeded, while all that has happened is that a request was handed over.

Nothing in the handler or in Update ever takes the mark back. If the request gets no useful answer, the flag ends up in a contradictory state: visible, yet Capture. The header comment says SetUp hides a flag that is already captured, so a visible flag in that status is one whose capture has not been settled. Since the handler insists on Normal, every later touch fails the condition, and the flag is dead on this client until something else changes its status.

I want to treat the mark as provisional. When the request goes out I start a countdown, and Update runs it down. If the flag is hidden in the meantime, the capture went through and the countdown is dropped. If the status is no longer Capture, other code has decided something newer and the countdown is dropped as well. Only a flag that is still showing and still Capture when the time runs out goes back to Normal.

One alternative is to set the status only once an answer arrives. That would lose the protection against duplicate requests, and it would need a hook into whatever handles the answer, which probably lives elsewhere. Another is to resend automatically when the wait ends. I prefer not to, because the plane may be far away by then, and a request in its name would no longer reflect a touch. Going back to Normal leaves the decision to the next real contact. The cost is that a plane sitting inside the trigger the whole time has to leave and come back, because OnTriggerEnter does not fire again for it.

Take a touch at second 0 with the default wait of 5, no answer, and another touch at second 8. Under the present lines the status is Capture from second 0, so at second 8 the renderer check passes, the Normal check fails, and nothing is sent. With the countdown, the status returns to Normal at about second 5, the touch at second 8 sends a request with the new plane's hash and the same flag index, and a fresh wait of 5 begins. Now take an answer that hides the flag at 0.3 seconds. The next Update finds it hidden and zeroes the countdown, and the status remains Capture just as it does today.

I count down with Time.deltaTime rather than comparing against a wall clock. Planes and flags stand still when the game is paused, so the wait should too, and a long stall should not use up the whole wait in one frame before a queued answer is handled. The length is a public field, so it can be tuned per flag in the inspector. A value of zero or less never starts the wait, which leaves the flag marked indefinitely, exactly as now.

SetUp has to clear the countdown, because it can hand this object a different BattleFlag, and time left over from the earlier one means nothing for the new one. Other code writes the status too: FighterOnTrigger turns a Flying flag into Dying. That is why the release checks for Capture at that moment instead of writing Normal blindly. The comments on the local mark and in the header also need to say that it lasts only for the wait.

Two points deserve a check outside this class. A very late answer may arrive after the flag has been released and touched again, so the receiving side may see two requests for one flag. It probably copes already, since two players can touch the same flag at nearly the same moment. I also assume a confirmed capture hides the renderer object; if some mode keeps a captured flag on show, the wait should be set to zero there.

Tests should pin down the following. A second touch within the wait sends nothing, and a touch after it sends exactly one more request. A flag hidden during the wait keeps Capture, and one moved to another status keeps that status. Calling SetUp in mid-wait stops the countdown, and a wait of zero never releases the flag.

@@ -2,7 +2,9 @@
  * A capturable battle flag. SetUp links it to its BattleFlag and base, gives it the blue texture,
  * and hides it if the flag is already captured; otherwise it shows it at scale 10. Update copies
  * the parent's position into BattleFlag each frame. A plane on the fight-unit layer that touches a
- * visible, normal flag sends a capture request carrying its unit hash and this flag's index.
+ * visible, normal flag sends a capture request carrying its unit hash and this flag's index. If the
+ * flag is still showing as captured when CaptureReplyTimeout runs out, it becomes normal again, so
+ * a lost or refused request does not leave a visible flag that cannot be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         public Transform FlagTop;
         public int FlagIndex;
 
+        /// <summary>
+        /// Seconds a capture request may stay unsettled before the flag can be taken again. Zero or
+        /// less leaves the flag marked as captured, however long the answer takes.
+        /// </summary>
+        public float CaptureReplyTimeout = 5f;
+        /// <summary>
+        /// Seconds left for the current capture request; above zero only while one is waiting.
+        /// </summary>
+        float _captureWaitLeft = 0f;
+
         private void Awake()
         {
             if (_mainTexId == 0)
@@ -41,6 +53,8 @@
             BattleFlag = battleFlag;
             FlagBase = flagBase;
             FlagIndex = battleFlag.FlagIndex;
+            // A wait begun for an earlier BattleFlag says nothing about this one.
+            _captureWaitLeft = 0f;
 
             Renderer.material.SetTexture(_mainTexId, BlueTexture);
             if (battleFlag.flagStatus == BattleFlagStatus.Capture)
@@ -61,6 +75,39 @@
                 // With no parent, BattleFlag keeps its last position.
                 BattleFlag.position = transform.parent.position;
             }
+
+            if (_captureWaitLeft > 0f)
+            {
+                UpdateCaptureWait();
+            }
+        }
+
+        /// <summary>
+        /// Runs down the wait for a sent capture request and gives the flag back when it ends.
+        /// </summary>
+        private void UpdateCaptureWait()
+        {
+            if (!IsCaptureUnsettled())
+            {
+                _captureWaitLeft = 0f;
+                return;
+            }
+
+            _captureWaitLeft -= Time.deltaTime;
+            if (_captureWaitLeft <= 0f)
+            {
+                _captureWaitLeft = 0f;
+                BattleFlag.flagStatus = BattleFlagStatus.Normal;
+            }
+        }
+
+        /// <summary>
+        /// A taken flag is hidden, so one that is marked captured but still showing has only been
+        /// asked for. Any other status was set by newer events and is not ours to undo.
+        /// </summary>
+        private bool IsCaptureUnsettled()
+        {
+            return Renderer.gameObject.activeSelf && BattleFlag.flagStatus == BattleFlagStatus.Capture;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -69,7 +116,7 @@
             var action = other.GetComponent<PlaneActionBase>();
             if(action == null) return;
             // Marking the flag captured locally, right after the request is sent, stops a second
-            // trigger from sending it again.
+            // trigger from sending it again. The mark is provisional until the wait is over.
             if (Renderer.gameObject.activeSelf && BattleFlag.flagStatus == BattleFlagStatus.Normal)
             {
                 var container = Game.CloudContainer;
@@ -78,6 +125,7 @@
                 value.Add((byte)ParamCode.FlagIndex, FlagIndex);
                 container.CaptureFlag(value);
                 BattleFlag.flagStatus = BattleFlagStatus.Capture;
+                _captureWaitLeft = CaptureReplyTimeout;
             }
         }
     }
